The spinner always stops at its bounds. When it is used for a cyclic quantity, such as minutes from 0 to 59, pressing decrease at 0 does nothing useful, and the user has to travel back through the whole range to reach 59. Let the owner of a spinner opt in to continuing from the opposite bound in either direction. Every value in the range, both ends included, must stay reachable by single taps. A held press should resume from its slow starting pace after crossing over. Spinners that do not opt in, or lack a usable pair of bounds, must keep stopping as they do now.

Today a step adds velocity to currentValue and then pulls the result back to a bound. If MinValue is set and currentValue is below it, currentValue becomes MinValue, and the file's own summary says the value is clamped to the optional bounds. That suits a quantity with real ends. For a cyclic one it is a dead end: the spinner sits on the bound while the button is pressed, and nothing on the class lets a caller ask for anything else.

I want an opt-in property, WrapAround, false by default, next to the existing bound properties. Wrapping only makes sense with two bounds in the right order, so the new branch is guarded by wrapAround together with MinValue < MaxValue. Both are nullable ints, and that comparison is false when either is null, so one expression covers a missing minimum, a missing maximum, equal bounds and inverted bounds. In all of those cases, and whenever the option is off, control falls through to the present clamp conditions in their present order.

The tempting shortcut is to keep the current float comparison and merely swap the bound that gets assigned. That would be wrong. StartSpin sets currentValue to Value plus direction, gives acceleration a small push in the same direction and calls Step, so a tap lands slightly past the whole number. With bounds 0 and 59, a decrease tap from 1 sets currentValue to 0 and the step then nudges it just below 0. Clamping hides this by putting it back to 0, but a swapped assignment would jump to 59 and make 0 unreachable by tapping down. The test for leaving the range therefore has to use the rounded Value.

With that rule, the tap from 1 leaves currentValue a hair under 0, Value is still 0, and the method returns without touching it. The next decrease tap starts from 0, sets currentValue to -1 and nudges it slightly lower. Under the present lines that is below MinValue, so it becomes 0 again and the user sees no movement. Under the new lines the rounded value is -1, which is outside the range, and currentValue becomes 59. In the other direction, an increase tap from 59 goes just past 60 and lands on 0.

Direction also matters when a caller has put the spinner outside its range. If it stands at 100 with the same bounds and the user presses decrease, the sensible answer is 59, not 0. Choosing the minimum when moving up and the maximum when moving down gives this without a special case, since the same choice is right both for crossing a bound and for coming back in from beyond it. I read the direction from the sign of acceleration, because StartSpin sets that afresh on each press, whereas velocity could in principle still carry motion from another button.

Held presses need one more decision. Preserving the overshoot with a modulo looks natural, but the motion accelerates, so a long hold would eventually move by more than the range in one step and show values that look random. Landing on the opposite bound without slowing has its own fault: a step larger than the range would land on that same bound every time. So after landing I zero velocity and put acceleration back to its starting magnitude, keeping its sign. The count resumes slowly and the user can stop near the bound. The 0.02 starting figure is then needed in two places, so it becomes a named constant with the same value.

Step still posts NotifyIfChanged and records lastValue as before, and I leave the way T is raised alone. If the timer calls Step off the UI thread, which I would have to check, a release could zero acceleration in the middle of a step. The motion fields are already shared in that way, so I do not try to settle it here.

Tests should pin down, for 0 to 59 with the option on, that taps go 1, 0, 59 downwards and 58, 59, 0 upwards, and that 100 with decrease gives 59. A hold across a bound should restart from the small acceleration. With the option off, or with only one bound set, a decrease tap at the minimum must still give the minimum.

@@ -2,7 +2,8 @@
  * Implements a numeric spinner: a FrameLayout with decrease and increase buttons on either side of
  * a centred label that shows Value through Format. Pressing a button starts a spin, calling Step
  * once at once and then repeatedly through a timer. Each step adds an accelerating, damped
- * velocity to a float value, clamps it to the optional bounds, and posts NotifyIfChanged, which
+ * velocity to a float value, clamps it to the optional bounds (or, with WrapAround set, carries it
+ * over to the opposite bound), and posts NotifyIfChanged, which
  * raises T when the rounded value changes. Releasing the button stops the timer, zeroes the motion
  * and raises T.
  */
@@ -39,6 +40,12 @@
 
 		private int? minValue;
 		private int? maxValue;
+		private bool wrapAround;
+
+		/// <summary>
+		/// Magnitude of the acceleration at the start of a spin and after wrapping.
+		/// </summary>
+		private const float StartAcceleration = 0.02f;
 
 		public XIQ (Context context, Style style) : base (context)
 		{
@@ -97,6 +104,15 @@
 			set{ maxValue = value; }
 		}
 
+		/// <summary>
+		/// When true, spinning past one bound continues from the opposite one. Has no effect unless
+		/// both bounds are set and MinValue is less than MaxValue.
+		/// </summary>
+		public bool WrapAround {
+			get{ return wrapAround; }
+			set{ wrapAround = value; }
+		}
+
 		private void UpdateLabel ()
 		{
 			label.TVC = string.Format (format, Value);
@@ -114,8 +130,12 @@
 			velocity *= 0.9f;
 			currentValue += velocity;
 
+			// The comparison is false when either bound is missing, which leaves plain clamping.
+			if (wrapAround && MinValue < MaxValue) {
+				WrapIntoRange ();
+			}
 			// At most one bound is applied per step, with the minimum checked first.
-			if (
+			else if (
 				MinValue != null
 				&& currentValue < MinValue)
 			{
@@ -133,6 +153,27 @@
 			lastValue = Value;
 		}
 
+		/// <summary>
+		/// Moves a value that has left the range to the bound it should continue from, and restarts
+		/// the motion slowly in the same direction.
+		/// </summary>
+		private void WrapIntoRange ()
+		{
+			// Compared after rounding: a tap from 1 to 0 ends slightly below 0 and must stay there
+			// instead of skipping a minimum of 0.
+			int value = Value;
+			if (value >= MinValue && value <= MaxValue) {
+				return;
+			}
+
+			// Depends on direction only, so a value returning from beyond a bound stops at that bound.
+			bool increasing = acceleration > 0;
+			currentValue = increasing ? MinValue.Value : MaxValue.Value;
+
+			velocity = 0;
+			acceleration = increasing ? StartAcceleration : -StartAcceleration;
+		}
+
 		private void StartSpin (object sender, System.EventArgs args)
 		{
 			// Any sender other than increaseButton counts as decrease.
@@ -142,7 +183,7 @@
 			// to 6.
 			currentValue = Value + direction;
 
-			acceleration = direction * 0.02f;
+			acceleration = direction * StartAcceleration;
 			Step ();
 
 			// Only one timer is created while spinning; it calls Step until StopSpin disposes it.
